Values in a self-populated drop-down can only ever accumulate. Once a mistyped or outdated entry has been added or loaded, the list offers no way to take it out, so it is suggested forever. We want to be able to remove a value so that it disappears from the drop-down and everything else the list reports. If the value was already stored, the list must also tell the saving code which rows to delete, until everything is marked as saved. Adding a removed stored value again should cancel the deletion and not store it twice. Lists nobody removes from must behave as they do today.

The class keeps each value twice, in _dictionary under the entry's Key and in ObservableList for binding. Add writes to both, and the header comment describes the saved state on top: loaded entries are marked as saved, so ItemsToSave and HasNewItems report only what came later. All of this runs in one direction. There is an operation for putting a value in, and none for taking one out.

ObservableList is a public ObservableCollection, so a caller could call Remove on it directly, but that only does half the job. Suppose the list is loaded with "Red" and "Bleu" for the column "Colour", and someone removes the "Bleu" entry from ObservableList. It vanishes from the bound control, yet _dictionary still holds it. A later Add("Colour", "Bleu") hits the ContainsKey check and returns, so the value can never come back in that instance. Nothing records that a stored row should go either, so "Bleu" is probably back at the next load. The removal therefore belongs in this class, where both collections can change together.

I add a Remove that takes the same two arguments as Add. It builds the key the same way Add does, through a SelfPopulatedListItem, because the key format is that class's business and I do not want to repeat it here. It returns a bool, since a caller that asks for an unknown value has a reasonable interest in knowing that nothing happened. Null or empty values give false straight away, which fits the rule that such values never get into the list.

What happens next depends on IsSaved. An unsaved entry has no row, so dropping it from both collections is enough, and it also stops being something to save. A saved entry does have a row, so it moves into a second dictionary, _removed, and ItemsToDelete turns those entries into SelfPopList rows in the shape ItemsToSave already uses. I considered leaving the entry in _dictionary with a deleted marker, but then every reader of that dictionary would have to filter it out, and SelfPopulatedListItem would need a new member.

With the example above, Remove("Colour", "Bleu") returns true, ObservableList holds only "Red", and ItemsToDelete has one row with "Colour" and "Bleu". If "Blue" is added afterwards, ItemsToSave holds "Blue" alone. If "Blue" is then removed before saving, ItemsToSave is empty again and ItemsToDelete still names only "Bleu".

Adding a removed value again needs care. If Add simply created a fresh entry, "Bleu" would be both unsaved and pending deletion, and the outcome would depend on whether the saving code inserts or deletes first. So Add looks in _removed, takes the old entry out and puts that same object back. It is still marked as saved, so neither ItemsToSave nor ItemsToDelete mentions it. It does land at the end of ObservableList and not in its former position, which is where any added value goes.

HasNewItems keeps its meaning, and I put HasRemovedItems next to it so that a removal on its own can be detected. Code that saves only when HasNewItems is true would miss a list from which something was merely removed, so the saving side has to start asking both questions. SetAllSaved also empties _removed, which means deletions must be carried out before it is called. That matches how it treats new values, and the header comment needs to say so.

Two points remain for whoever wires this up. The rows in ItemsToDelete carry no SelfPopId, so the delete has to match on column name and value; that also catches duplicate rows, which Add collapses into one entry on loading. And SelfPopulatedProperty takes its selected Item from ObservableList, so removing the selected value leaves that property holding an entry the list no longer has. Whether the selection should then be cleared is a decision for that class. In Remove I record the pending deletion before touching ObservableList, so a handler of its change event already finds HasRemovedItems correct.

Tests should pin down that removing a loaded value takes it out of List and Items and yields exactly one row to delete, and that removing an unsaved value yields none. They should also cover remove followed by add leaving nothing to save or delete, SetAllSaved clearing the pending deletions, and false for an unknown or empty value. A list without removals should report an empty ItemsToDelete and otherwise give the same results as now.

@@ -2,7 +2,8 @@
  * Keeps a de-duplicated set of drop-down values twice: in a dictionary for lookup and in an
  * ObservableCollection for binding. Both constructors load SelfPopList rows through Add and then
  * mark every loaded entry as saved. As a result, ItemsToSave and HasNewItems report only values
- * added afterwards, and SetAllSaved clears that state again.
+ * added afterwards. A saved value that is removed is kept aside and reported by ItemsToDelete
+ * until it is added again. SetAllSaved clears both states, so save and delete before calling it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
     /// </summary>
     public List<string> List => ObservableList.Select(s => s.DropDownValue).ToList();
     private readonly Dictionary<string,SelfPopulatedListItem> _dictionary = new Dictionary<string, SelfPopulatedListItem>();
+    // Saved entries that were taken out of the list but whose rows still have to be deleted.
+    private readonly Dictionary<string, SelfPopulatedListItem> _removed = new Dictionary<string, SelfPopulatedListItem>();
     public ObservableCollection<SelfPopulatedListItem> ObservableList { get; } = new ObservableCollection<SelfPopulatedListItem>();
 
     public SelfPopulatedList() {}
@@ -50,7 +53,19 @@
         DropDownValue = v.Value.DropDownValue
       }).ToList();
 
+    /// <summary>
+    /// Builds SelfPopList rows for removed entries that were already saved. SelfPopId stays at its
+    /// default, so rows have to be matched by ColumnName and DropDownValue.
+    /// </summary>
+    public IList<SelfPopList> ItemsToDelete =>
+      _removed.Values.Select(v => new SelfPopList
+      {
+        ColumnName = v.ColumnName,
+        DropDownValue = v.DropDownValue
+      }).ToList();
+
     public bool HasNewItems => ItemsToSave.Any();
+    public bool HasRemovedItems => _removed.Any();
     public bool IsEmpty => !ObservableList.Any();
 
     public void Add(string columnName, string value)
@@ -63,14 +78,42 @@
       // never reach this point.
       if (_dictionary.ContainsKey(itemToAdd.Key))
         return;
+      // A removed value that was saved still has its row, so the same saved entry comes back.
+      if (_removed.TryGetValue(itemToAdd.Key, out var removedItem))
+      {
+        _removed.Remove(itemToAdd.Key);
+        itemToAdd = removedItem;
+      }
       _dictionary.Add(itemToAdd.Key, itemToAdd);
       ObservableList.Add(itemToAdd);
+    }
+
+    /// <summary>
+    /// Takes a value out of the list. Returns false if the list does not contain it.
+    /// </summary>
+    public bool Remove(string columnName, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return false;
+
+      var key = new SelfPopulatedListItem(columnName, value).Key;
+      if (!_dictionary.TryGetValue(key, out var itemToRemove))
+        return false;
+
+      _dictionary.Remove(key);
+      // An unsaved entry has no row yet, so there is nothing to delete for it.
+      if (itemToRemove.IsSaved)
+        _removed.Add(key, itemToRemove);
+      ObservableList.Remove(itemToRemove);
+      return true;
     }
 
     public void SetAllSaved()
     {
       foreach (var kvp in _dictionary)
         kvp.Value.IsSaved = true;
+
+      _removed.Clear();
     }
   }
 }
